The date inside an NC DOR confirmation number can disagree with the timestamp on the same filing result. It happens when a filing is submitted right around midnight UTC, and on any machine whose regional settings use a non-Gregorian calendar, where the year comes out wrong. People match filings by that number and timestamp, so the two must agree. A successful result should carry a confirmation number dated with the Gregorian UTC day of its own timestamp, and nothing in the number should vary with regional settings. The number's layout and the error results must stay as they are.

A successful filing produces two statements about when it happened: the Timestamp on the result and the eight-digit date in the confirmation number. They should describe the same moment, but nothing in the present code ties them together. BuildConfirmation reads DateTime.UtcNow for the seed and reads it again for the visible date, and Simulate then reads it a third time for Timestamp. The comment above the return even says that the date comes from another clock reading.

Most of the time these readings are microseconds apart and nobody can tell. Around midnight UTC they can land on different days. If the date is formatted at 2025-03-31 23:59:59.9999 and Timestamp is taken at 2025-04-01 00:00:00.0001, the number begins NCDOR-F-20250331 while the result says 1 April. That window is tiny, but the end of a month is when filings tend to matter, and the mismatch is permanent once the number has been handed out.

The second cause is not rare at all on the machines it affects. The date is written through plain interpolation with a yyyyMMdd format, and a custom date format follows the calendar of the current culture. Under th-TH that calendar is the Buddhist one, so a filing on 1 April 2025 yields NCDOR-F-25680401 followed by the hash part, while Timestamp still holds 2025. With the date formatted under the invariant culture, the same filing gives NCDOR-F-20250401 everywhere.

I want a single clock reading per filing, taken at the start of Simulate and used for everything that follows. Passing it into BuildConfirmation as a parameter makes the dependency plain, and in the midnight example both values then come from whichever instant was read, so they share a day. An alternative is to let BuildConfirmation keep its own reading and hand the time back along with the number, but that makes a formatting helper the owner of the filing time, which belongs with the code that builds the result. Injecting a clock is another option, yet the program constructs this service with no arguments in more than one place, and the fault does not call for a new dependency.

The seed deserves the same treatment. Its two amounts are formatted with 0.00 under the current culture, so 1234.5 becomes 1234,50 under de-DE and 1234.50 under en-US, and the hash differs for no good reason. Formatting the whole seed with the invariant culture settles that. The round-trip time stays in the seed, so identical requests filed at different moments keep getting different numbers. The seed's field order and separators do not move, and neither do the prefix, the F segment or the ten hash characters.

The two failure results also take their Timestamp from the clock. They have no confirmation number to disagree with, so they are not wrong today, but leaving them on separate readings would give the method two notions of the filing time. I move them to the shared value. Their messages and raw responses are untouched, and the time they report is at most marginally earlier than before. It is still a UTC value, since it comes from the same property.

Callers should see no difference in shape. BuildConfirmation and Simulate are private, so the extra parameter stays inside the class, and NorthCarolinaFilingService, which takes this service as a dependency, needs no adjustment. What someone may notice is the corrected year on machines with a non-Gregorian calendar. Numbers already issued there keep their old date; I see no safe way to reinterpret them here, and whether anything stores them still has to be checked.

A test should set the current culture to th-TH, submit a valid request, and assert that the confirmation number starts with NCDOR-F- followed by the result's own Timestamp formatted as yyyyMMdd with the invariant culture. Comparing against the result instead of the test's clock keeps it stable even when it runs across midnight. The same assertion under en-US covers the ordinary case, and a negative withholding amount should still return the invalid values message. The midnight case itself cannot be forced without controlling the clock, but a single reading rules it out by construction.

@@ -2,7 +2,9 @@
  * Simulates a filing to the NC DOR portal without any network call. It checks the credentials and
  * amounts, then returns a successful result with a generated confirmation number and a JSON-shaped
  * raw response. Failures come back as results with Success false, not as exceptions.
+ * The date in a confirmation number is always the UTC date of the result's own Timestamp.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using zendeDex.Models.StateFiling;
@@ -20,6 +22,10 @@
 
     private static StateFilingResult Simulate(string prefix, StateFilingRequest request, StatePortalCredentials credentials)
     {
+        // The clock is read once per filing. The result's Timestamp and the confirmation number both
+        // come from this reading, so they cannot fall on different days around midnight UTC.
+        var submittedAt = DateTime.UtcNow;
+
         // Only the presence of a username and password is checked; their values are never verified
         // against anything.
         if (string.IsNullOrWhiteSpace(credentials.Username) || string.IsNullOrWhiteSpace(credentials.Password))
@@ -27,7 +33,7 @@
             return new StateFilingResult
             {
                 Success = false,
-                Timestamp = DateTime.UtcNow,
+                Timestamp = submittedAt,
                 ErrorMessage = "Missing NC DOR credentials.",
                 RawResponse = "{\"error\":\"missing_credentials\"}"
             };
@@ -40,31 +46,36 @@
             return new StateFilingResult
             {
                 Success = false,
-                Timestamp = DateTime.UtcNow,
+                Timestamp = submittedAt,
                 ErrorMessage = "Invalid filing values.",
                 RawResponse = "{\"error\":\"invalid_values\"}"
             };
         }
 
-        var confirmation = BuildConfirmation(prefix, request);
+        var confirmation = BuildConfirmation(prefix, request, submittedAt);
 
         return new StateFilingResult
         {
             Success = true,
             ConfirmationNumber = confirmation,
-            Timestamp = DateTime.UtcNow,
+            Timestamp = submittedAt,
             RawResponse = $"{{\"portal\":\"NC DOR\",\"confirmation\":\"{confirmation}\",\"status\":\"Submitted\",\"filingType\":\"{request.FilingType}\"}}"
         };
     }
 
-    private static string BuildConfirmation(string prefix, StateFilingRequest request)
+    private static string BuildConfirmation(string prefix, StateFilingRequest request, DateTime submittedAt)
     {
-        // The seed includes the current UTC time in round-trip format, so two identical requests
-        // still get different confirmation numbers.
-        var seed = $"{prefix}|{request.StateCode}|{request.FilingType}|{request.Period}|{request.WithholdingAmount:0.00}|{request.WagesPaid:0.00}|{DateTime.UtcNow:O}";
+        // The seed includes the submission time in round-trip format, so identical requests filed at
+        // different moments still get different confirmation numbers. It is formatted with the
+        // invariant culture, so the amounts do not depend on regional settings.
+        var seed = string.Create(
+            CultureInfo.InvariantCulture,
+            $"{prefix}|{request.StateCode}|{request.FilingType}|{request.Period}|{request.WithholdingAmount:0.00}|{request.WagesPaid:0.00}|{submittedAt:O}");
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(seed)));
         // The result has the form NCDOR-F-<UTC yyyyMMdd>-<first 10 uppercase hex characters of the
-        // hash>; the date is read from the clock again here.
-        return $"{prefix}-F-{DateTime.UtcNow:yyyyMMdd}-{hash[..10]}";
+        // hash>. The date needs the invariant culture too: a custom format follows the calendar of
+        // the current culture, which is not always Gregorian.
+        var filingDate = submittedAt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        return $"{prefix}-F-{filingDate}-{hash[..10]}";
     }
 }
